HashQueueStack grows without bound: every new element is kept until somebody takes or removes it. Code that wants only the most urgent or most recent entries has to count and trim from outside, and another thread can get in between those steps. It should be possible to set a maximum number of elements, at least one, at creation. When there is no room, the element at the back gives way, so a pushed element always gets in and a newly enqueued one does not. Owners must be able to learn which element was lost. Collections created without a maximum must behave as they do now.

The collection accepts everything it is given. Enqueue checks for a duplicate and otherwise calls AddLast; Push ends in AddFirst whatever the size already is. Neither looks at how many elements are held, and both constructors offer no way to say how many would be reasonable. The size is therefore decided entirely by how fast somebody drains it.

That matters more here than in a plain queue, because both ways of adding walk the list to look for an equal element. Enqueue runs Any with the comparer over the nodes and Push loops over them with foreach. A backlog nobody needs costs memory, and it also makes each further addition slower.

A caller could try to keep the size down itself, but only by reading the count and then acting on it. Each of those is a separate call with its own lock, so another thread can add or take in between. The limit belongs inside the same lock that guards the insertion, which means inside this class.

The main question is which element loses when the collection is full. Because it is a stack and a queue in one list, the order already answers it: the front is what comes next and the back is what waits longest. So the back gives way. For Push that means the last node goes and the pushed element stays on top. For Enqueue the new element would itself become the last one, so it is the one that does not get in. One rule covers both operations.

I consider letting Enqueue drop the front element instead, as a ring buffer would. That would throw away exactly what Push has just marked as urgent, so a burst of enqueued work could wipe out every pushed element. Blocking until there is room is another possibility, but Enqueue and Push return at once today, and a caller that adds and takes on the same thread would hang.

Losing an element silently is not acceptable, so the owner needs to hear about it. A return value on Enqueue could say that the element was refused, but Push would have to hand back a different element, and the two signatures would drift apart. Throwing on a full collection turns an expected situation into an error. A Discarded event carrying the element serves both cases the same way and leaves the two method signatures as they are.

The event has to be raised after the lock is released. A handler may well want to log, touch another lock or wait for a different thread that is using this collection, and doing that while holding the lock invites a deadlock. The price is that the collection may already have changed again when the handler runs, which I state in the documentation. A handler that enqueues the refused element straight back while the collection is still full would trigger the event again, so that is worth a warning too.

Take a limit of three, with A, B and C enqueued in that order, followed by Push of D. Under the present code the order becomes D, A, B, C and the count is four. With the limit, D is inserted first, the count of four exceeds three, C is taken off the end and reported, and D, A, B remain. If E is then enqueued, today it would be appended after C; with the limit the count is already three, so E is reported and the order stays D, A, B.

Elements that are already present need care, since they need no extra room. In the duplicate case Enqueue returns before the size is considered, so enqueuing A again in a full collection is no loss and raises nothing. Push takes the old occurrence out before it inserts at the front, so checking the size after AddFirst gives the right answer: pushing B onto D, A, B yields B, D, A, still three, and nothing is discarded. Checking before the insertion would wrongly sacrifice an element in that case.

At most one element can be too many after a push, because the size was within the limit beforehand and only one is inserted. A single RemoveLast is therefore enough and no loop is needed. With a limit of one, pushing B onto A gives B, A for a moment, the last node is A, and B stays. The pushed element can never be the one that goes, since there are at least two nodes whenever the limit is exceeded.

A limit of zero or less makes no sense, because then a push could not keep its own element. The new constructor rejects it with an ArgumentOutOfRangeException. I put the limit after the comparer and keep the comparer nullable, so a caller who is happy with default equality passes null and gets the same fallback as before.

For an unlimited collection I use int.MaxValue rather than a nullable number or a separate flag. The existing comparer constructor passes it on, and both comparisons then work without a special branch: a count is never greater than int.MaxValue. The Capacity property exposes the value so that an owner can read which limit applies. It is fixed at creation; a setter would need to trim several elements at once and report each, and nothing here calls for that.

Existing callers keep what they have. One of them holds file paths with StringComparer.OrdinalIgnoreCase and uses Contains, Enqueue, Remove, Count and Take. Its constructor call still resolves to the comparer overload, its collection has no limit, and each new path is still appended. No event is raised for it. Whether that caller would benefit from a limit is a separate decision, since dropping a job there probably needs a follow-up of its own.

Tests should pin the D, A, B order and the reported C, the refused E, and the silence on re-adding a present element through either method while full. I also want a limit of one, rejection of zero and of a negative number, and an unlimited collection that never reports anything. A last case has the handler wait for another thread that reads the count, which only finishes if the lock has really been released before the event is raised.

@@ -11,6 +11,12 @@
    /// <summary>
    ///    Stack and queue combination without duplicates.
    /// </summary>
+   /// <remarks>
+   ///    The number of elements can be limited by a <see cref="Capacity" />. When there is no room left, the element
+   ///    at the end of the queue gives way: <see cref="Push" /> drops the last element, whereas <see cref="Enqueue" />
+   ///    does not accept the new one, because it would be the last element itself. In both cases the lost element is
+   ///    reported by <see cref="Discarded" />.
+   /// </remarks>
    /// <typeparam name="T">The specific type which has to provide proper basic equality.</typeparam>
    [DebuggerDisplay("Count = {Count}")]
    public class HashQueueStack<T> : IEnumerable<T>
@@ -25,10 +31,29 @@
       /// <summary>
       ///    Initializes a new instance of the <see cref="HashQueueStack{T}" /> class.
       /// </summary>
-      public HashQueueStack([CanBeNull] IEqualityComparer<T> comparer)
-      {
+      public HashQueueStack([CanBeNull] IEqualityComparer<T> comparer) : this(comparer, int.MaxValue)
+      {
+      }
+
+
+      /// <summary>
+      ///    Initializes a new instance of the <see cref="HashQueueStack{T}" /> class which holds a limited number of
+      ///    elements.
+      /// </summary>
+      /// <param name="comparer">The equality comparer to use or <c>null</c> for default equality.</param>
+      /// <param name="capacity">
+      ///    The maximum number of elements, at least 1. Use <see cref="int.MaxValue" /> for no limit.
+      /// </param>
+      /// <exception cref="ArgumentOutOfRangeException"><paramref name="capacity" /> is less than 1.</exception>
+      public HashQueueStack([CanBeNull] IEqualityComparer<T> comparer, int capacity)
+      {
+         // With less than one place a pushed element could not even be kept itself.
+         if (capacity < 1)
+            throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "The capacity must be at least 1.");
+
          // A null comparer falls back to default equality.
          this.Comparer = comparer ?? EqualityComparer<T>.Default;
+         this.Capacity = capacity;
       }
 
 
@@ -82,6 +107,30 @@
       ///    Gets the equality comparer used for this  <seealso cref="HashQueueStack{T}" />.
       /// </summary>
       protected IEqualityComparer<T> Comparer { get; }
+
+
+      /// <summary>
+      ///    Gets the maximum number of elements in the stack and queue.
+      /// </summary>
+      /// <value>
+      ///    <see cref="int.MaxValue" /> when the number of elements is not limited.
+      /// </value>
+      public int Capacity { get; }
+
+
+      /// <summary>
+      ///    Occurs when an element is lost because the <see cref="Capacity" /> is exhausted.
+      /// </summary>
+      /// <remarks>
+      ///    The argument is either the last element, which was dropped by <see cref="Push" />, or the new element, which
+      ///    was not accepted by <see cref="Enqueue" />.
+      ///    <para>
+      ///       The event is raised on the calling thread after the internal lock has been released. The collection may
+      ///       therefore have changed again in the meantime. A handler which directly enqueues the element again while
+      ///       the collection is still full causes the event to be raised again.
+      ///    </para>
+      /// </remarks>
+      public event Action<T> Discarded;
 
 
       /// <summary>
@@ -118,6 +167,10 @@
       /// </summary>
       /// <remarks>
       ///    Elements already in the stack or queue will <b>not</b> be added again.
+      ///    <para>
+      ///       When the <see cref="Capacity" /> is exhausted, a new element is not accepted and is reported by
+      ///       <see cref="Discarded" />.
+      ///    </para>
       /// </remarks>
       /// <param name="value">The object to enqueue. The value can be <c>null</c>.</param>
       /// <seealso cref="HashQueueStack{T}.Push" />
@@ -130,8 +183,15 @@
             if (this.linkedList.Any(item => this.Comparer.Equals(item, value)))
                return;
 
-            this.linkedList.AddLast(value);
-         }
+            if (this.linkedList.Count < this.Capacity)
+            {
+               this.linkedList.AddLast(value);
+               return;
+            }
+         }
+
+         // There was no room, and the new element would have been the last one, so it is the one to give way.
+         this.OnDiscarded(value);
       }
 
 
@@ -161,10 +221,16 @@
       /// </summary>
       /// <remarks>
       ///    Elements already in the stack or queue will be placed directly at the top of the stack.
+      ///    <para>
+      ///       When a new element exceeds the <see cref="Capacity" />, the last element is dropped and reported by
+      ///       <see cref="Discarded" />. The pushed element itself is always kept.
+      ///    </para>
       /// </remarks>
       /// <param name="element"></param>
       public void Push(T element)
       {
+         T discarded;
+
          lock (this.linkedList)
          {
             foreach (T value in this.linkedList)
@@ -180,7 +246,18 @@
 
             // A re-pushed element ends up on top exactly once.
             this.linkedList.AddFirst(element);
-         }
+
+            // The size is checked after the insertion, because moving a present element to the top needs no
+            // additional room.
+            if (this.linkedList.Count <= this.Capacity)
+               return;
+
+            // Only one element was inserted, so at most one is too many.
+            discarded = this.linkedList.Last.Value;
+            this.linkedList.RemoveLast();
+         }
+
+         this.OnDiscarded(discarded);
       }
 
 
@@ -253,5 +330,16 @@
             return true;
          }
       }
+
+
+      /// <summary>
+      ///    Raises the <see cref="Discarded" /> event.
+      /// </summary>
+      /// <remarks>Must be called without holding the lock, so that a handler cannot cause a deadlock.</remarks>
+      /// <param name="value">The element which was lost. The value can be <c>null</c>.</param>
+      private void OnDiscarded(T value)
+      {
+         this.Discarded?.Invoke(value);
+      }
    }
 }
